The default-application prompt test leaves its mark on the account that runs it: the start-up check stays switched on and .pdf stays registered to the editor. Running it again should work the same way, and the user's own setting and .pdf association should survive it.

The test saves CheckDefault as true before its runs, and its finally block only clears StartPromptLeftToTest and deletes the temp document. Nothing remembers what CheckDefault was, so the saved true outlives the test. The .pdf registration that answering Yes writes is not undone there either. The test therefore depends on a state it destroys itself: the prompt probably appears only while .pdf does not lead to the editor, so a second run under the same account would wait for a prompt that never comes.

Putting things back at the end is not enough on its own. Someone who already uses the editor as their PDF reader, or whose last run was killed before finally, would still start with the association in place. So I note the setting and the default value of the .pdf key under HKCU\Software\Classes first, clear that value, and restore both in finally. I clear only the default value instead of deleting the whole key, because the key can hold other values and subkeys that belong to the user. The setting has to go back together with the association: if CheckDefault stayed true with the registration gone, a later start could ask again.

There are three starting states. With no .pdf key, the test begins exactly as it does now and the key is removed afterwards. With a key that has no default value, the value is deleted again at the end. With a default such as "OtherReader.pdf" and CheckDefault false, the present lines end with CheckDefault true and never write "OtherReader.pdf" back; the new lines end with false and "OtherReader.pdf" restored.

I close the key after reading it and go back by path at the end, since the editor may recreate the key in between. The ProgID key that the registration creates stays, because I cannot tell whether it was there before; once .pdf no longer names it, it should be harmless, though that rests on how the editor does its check. The existing assertions stay as they are, and running the test twice in a row under one account is what should confirm this.

@@ -130,6 +130,18 @@
                 Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => form is FrmSetAsDefault || form.GetType().Name == "MessageBoxForm");
                 return true;
             };
+            // An association left from earlier would keep the prompt away, so it is set aside for
+            // the test. It and the saved setting are put back in finally.
+            const string extensionPath = @"Software\Classes\.pdf";
+            bool checkBefore = Settings.Default.CheckDefault;
+            object progIdBefore = null;
+            RegistryKey extension = Registry.CurrentUser.OpenSubKey(extensionPath, true);
+            if (extension != null)
+            {
+                progIdBefore = extension.GetValue("");
+                extension.DeleteValue("", false);
+                extension.Close();
+            }
             // Saving CheckDefault as true makes the start run the check and show the prompt.
             // StartPromptLeftToTest is set for both runs and cleared in finally, whatever the runs
             // did.
@@ -164,6 +176,14 @@
             finally
             {
                 Editor.StartPromptLeftToTest = false;
+                Settings.Default.CheckDefault = checkBefore;
+                Settings.Default.Save();
+                if (extension == null)
+                    Registry.CurrentUser.DeleteSubKeyTree(extensionPath, false);
+                else if (progIdBefore == null)
+                    Registry.CurrentUser.CreateSubKey(extensionPath).DeleteValue("", false);
+                else
+                    Registry.SetValue(@"HKEY_CURRENT_USER\" + extensionPath, "", progIdBefore);
                 File.Delete(pdf);
             }
         }
